Parking prices can only be looked up by record ID. A caller that wants the price for a given Num has to know which ID carries it, and the buying dialog also hard-codes the multiple when it works out how a bigger purchase compares with single ones. Callers should be able to ask the table by Num: whether such a record exists, what it is, what that Num would cost at the single price, and the percentage difference. If several records share a Num, the cheapest should answer. This must hold for every way the table is filled, replaced or emptied, with ID lookups and load errors unchanged.

The table is a dictionary keyed by ID, and the getter I can build on, GetGold, takes an ID and returns the Gold of that record. Each record also carries Num, which both parsers read, but nothing in the lookup I am extending goes from Num back to a record. So the question a purchase screen really has, what this many cost, can only be asked by somebody who already knows the ID.

The buying dialog shows the effect. It fills its cost labels from Get(1), Get(2) and Get(3), then multiplies the Gold of record 1 by a literal 5 and compares record 2 against that to get a rate. The labels are called cost1, cost5 and cost10, so Num is probably 1, 5 and 10 in those records. That still has to be checked against the data, but the arithmetic only makes sense if record 2 stands for five of what record 1 sells.

That makes two facts live outside the table although the table holds both: which ID goes with which quantity, and the quantity itself. If the data is reordered, or the middle record becomes a six, the dialog goes on multiplying by 5 and shows a wrong percentage without any error. Answering by Num here takes both assumptions away from whoever asks.

The most direct solution is to walk the values of the dictionary on each question. For a handful of records that is cheap enough, and it can never go stale. I still prefer a second dictionary keyed by Num, because the rule for repeated Num values is then applied in one place as records arrive, and the four questions built on top become plain lookups. The price is that it has to follow the main dictionary everywhere that one changes, so that is where the care goes.

There are four such places: the binary parser, the text parser, the datas setter and Clear. The two parsers currently end in the same block, a check for a repeated ID that throws with the ID in the message, followed by the Add. I move that block into one private method that also records the Num, so that neither parser can add to one dictionary and forget the other. The check, the exception type and the message stay as they are, and the check still runs before anything is stored.

A load that fails halfway matters here. The comment in the binary parser says that records read before a repeated ID stay in the dictionary. Since each record enters both dictionaries before the next one is read, the two hold matching contents at the moment of the throw. Building the second dictionary once at the end of a load would be less code in the loop, but it would be skipped by the exception and leave records findable by ID and not by Num.

The setter swaps the whole dictionary, so the Num side has to be rebuilt from the new one. Assigning null is accepted there today, and so is a dictionary with null values, and I do not want an assignment that works now to start throwing. The rebuild therefore stops at a null dictionary and passes over null records. The comment in the setter, that a replacement made while loaded is false is thrown away by the next read, remains true and applies to the Num side as well.

Clear only touches the main dictionary when it is non-null and has entries. The Num side should be emptied regardless of that condition, because the main dictionary may have been emptied by other means while the second one still has records. The new call therefore stands outside the if. UnLoad and the loaders are described as clearing the table first, so they should need nothing of their own.

One gap remains by design. _datas is public, so code could add a record to it directly and bypass both parsers and the setter. Such a record would not be found by Num. I do not know of a caller that does this, and probably none does, but the comment on the new dictionary should say so plainly, because a reader who does it will otherwise be puzzled.

Repeated Num values need a decision. Nothing in the parsers rejects them today, only repeated IDs, so throwing would make a table that loads now fail to load. Keeping the first or the last would make the answer depend on file order. I take the record with the lower Gold, and on a tie the one already there. For a price question that is the sensible reading, and it gives the same Gold in whatever order the records come.

The comparison needs a reference, which is the record with Num 1. The single price times the quantity can exceed a uint, since both factors are uint, so I compute and return it as ulong. The percentage keeps the sign convention the dialog already uses, where a negative number means cheaper than buying singly, so that a caller can move over without flipping anything. If the reference total is zero, either because the single price is zero or because the quantity is, there is nothing to compare with, and I return 0 instead of letting an infinity or a NaN reach a label.

Take two records, ID 1 with Num 1 and Gold 100, and ID 2 with Num 5 and Gold 450. Today the dialog's formula gives a base of 100 times 5, that is 500, and a rate of 450 minus 500 over 500 times 100, that is -10, but only because the caller supplies the 5 and knows the IDs. With the new lookups, asking for 5 finds the second record, the single-price total is 500, and the rate is -10 with no ID involved. If a third record with Num 5 and Gold 400 is added, the present formula still reports -10 from ID 2, while asking by Num finds the 400 and gives -20.

Asking for a Num that no record has should behave like any dictionary indexer and throw KeyNotFoundException, with a separate existence check for callers that are unsure. The same exception comes out of the price comparison when there is no Num 1 record, which I would rather surface than hide behind an invented reference. The new lookups also have to trigger the first load themselves, since a dialog may ask by Num before anything has been read by ID, so they go through a getter that checks loaded and calls LoadBinFromResources.

A test should load a small text table and check the record, the 500 and the -10 above, then the cheaper of two records with equal Num in both file orders. It should assign a new dictionary to datas with loaded true and see the Num answers change, assign null without an exception, and see that Clear leaves nothing findable by Num. A repeated ID should still throw the same message, with the earlier records reachable both ways. A zero single price should give 0, and a large Gold times a large quantity should not wrap.

@@ -5,6 +5,9 @@
  * tab-separated text instead. Each loader clears the dictionary before parsing, and both parsers
  * throw on a repeated ID. UnLoad empties the table and resets the loaded flag, so the next read
  * loads the binary file again.
+ * The records are also indexed by Num, so a price can be looked up by quantity and compared with
+ * buying the same quantity one at a time. The index follows the dictionary through every loader,
+ * the datas setter and Clear.
  */
 using System;
 using System.IO;
@@ -40,6 +43,31 @@
         /// </summary>
         public static Dictionary<uint, Parking> _datas = new Dictionary<uint, Parking>();
         /// <summary>
+        /// The Num of the record whose Gold is the single price that larger quantities are
+        /// compared with.
+        /// </summary>
+        private const uint singleNum = 1;
+        /// <summary>
+        /// The records of _datas keyed by Num, holding the cheapest one where a Num repeats.
+        /// A record added straight to _datas, and not through a parser or the datas setter, is
+        /// missing here.
+        /// </summary>
+        private static Dictionary<uint, Parking> _numDatas = new Dictionary<uint, Parking>();
+        /// <summary>
+        /// Like datas, the first read loads the binary table.
+        /// </summary>
+        private static Dictionary<uint, Parking> numDatas
+        {
+            get
+            {
+                if (!loaded)
+                {
+                    LoadBinFromResources();
+                }
+                return _numDatas;
+            }
+        }
+        /// <summary>
         /// Set before parsing starts, so a load that fails partway still counts as loaded and the
         /// datas getter does not retry it.
         /// </summary>
@@ -63,6 +91,7 @@
                 // Replaces the dictionary but leaves loaded unchanged. If loaded is still false,
                 // the next read clears the new dictionary and refills it from the binary file.
                 _datas = value;
+                RebuildNumIndex();
             }
         }
 
@@ -86,12 +115,9 @@
                 t.ID = stream.ReadUInt32();
                 t.Num = stream.ReadUInt32();
                 t.Gold = stream.ReadUInt32();
-                // A repeated ID throws, and the records read before it stay in the dictionary.
-                if (_datas.ContainsKey(t.ID))
-                {
-                    throw new ArgumentException("数据有误,主键重复:" + t.ID);
-                }
-                _datas.Add(t.ID, t);
+                // A repeated ID throws, and the records read before it stay in the dictionary
+                // and in the Num index.
+                AddRecord(t);
             }
             stream.Close();
             ms.Close();
@@ -135,11 +161,7 @@
                 {
                     throw new ArgumentException("数据有误:" + fields[2] + " to uint 第" + i + "行,第2列");
                 }
-                if (_datas.ContainsKey(t.ID))
-                {
-                    throw new ArgumentException("数据有误,主键重复:" + t.ID);
-                }
-                _datas.Add(t.ID, t);
+                AddRecord(t);
             }
         }
 
@@ -237,6 +259,50 @@
         {
             if (_datas != null && _datas.Count > 0)
                 _datas.Clear();
+            // Emptied even when _datas is null or already empty, so no old record stays behind.
+            _numDatas.Clear();
+        }
+
+        /// <summary>
+        /// The one way both parsers store a record, so the dictionary and the Num index stay in
+        /// step even if a later row throws.
+        /// </summary>
+        private static void AddRecord(Parking t)
+        {
+            if (_datas.ContainsKey(t.ID))
+            {
+                throw new ArgumentException("数据有误,主键重复:" + t.ID);
+            }
+            _datas.Add(t.ID, t);
+            IndexByNum(t);
+        }
+
+        private static void IndexByNum(Parking t)
+        {
+            // A repeated Num is not an error. The lower Gold wins, whatever the order of the rows.
+            Parking other;
+            if (_numDatas.TryGetValue(t.Num, out other) && other.Gold <= t.Gold)
+            {
+                return;
+            }
+            _numDatas[t.Num] = t;
+        }
+
+        private static void RebuildNumIndex()
+        {
+            _numDatas.Clear();
+            // The datas setter accepts null and null records, so both are passed over here.
+            if (_datas == null)
+            {
+                return;
+            }
+            foreach (Parking t in _datas.Values)
+            {
+                if (t != null)
+                {
+                    IndexByNum(t);
+                }
+            }
         }
 
         public static bool Contains(uint ID)
@@ -261,5 +327,45 @@
         {
             return Get(ID).Gold;
         }
+
+        public static bool ContainsNum(uint num)
+        {
+            return numDatas.ContainsKey(num);
+        }
+
+        /// <summary>
+        /// The cheapest record with exactly this Num. A Num that no record has throws
+        /// KeyNotFoundException, so check ContainsNum first when it may be absent.
+        /// </summary>
+        public static Parking GetByNum(uint num)
+        {
+            return numDatas[num];
+        }
+
+        /// <summary>
+        /// What num would cost at the price of the Num 1 record. Throws KeyNotFoundException if
+        /// the table has no such record.
+        /// </summary>
+        public static ulong GetSingleTotal(uint num)
+        {
+            // Widened before multiplying, because the product can exceed a uint.
+            return (ulong)GetByNum(singleNum).Gold * num;
+        }
+
+        /// <summary>
+        /// Difference in percent between the record for num and the same quantity at the single
+        /// price. Negative means cheaper: 450 against 5 times 100 gives -10.
+        /// </summary>
+        public static float GetPriceRate(uint num)
+        {
+            uint gold = GetByNum(num).Gold;
+            ulong singleTotal = GetSingleTotal(num);
+            // With a total of 0 there is nothing to compare with.
+            if (singleTotal == 0)
+            {
+                return 0f;
+            }
+            return (float)(((double)gold - singleTotal) / singleTotal * 100);
+        }
     }
 }
